The project execution summary can be narrowed by question answers and by client data, but the execution count and the daily count cannot. A screen that shows a filtered list next to its total or its per-day breakdown therefore shows figures for a wider set of executions than the rows beside them.

Callers should be able to ask for the count and the daily count with the same question answer and client data restrictions, using either value items or a location hierarchy. Existing calls must keep their signatures and send the same queries as today.

The summary query that accepts both kinds of restriction builds its filters inline. It sizes an array to the number of question filters plus one if client data values are given, fills the question entries in a loop, and then puts the client data entry in the last slot. All of that sits in one method body, so nothing else can use it.

The count and the daily count both run against the same cube type, eExecutionLocations, yet neither has a way to receive these restrictions. The private count takes a project, the search parameters, a hierarchy filter and the enforcement flag. The private daily count takes the same first three and a sort flag. Neither sets FilterInfos in the lines where its query is prepared, so a caller who has filtered the list has no matching total to ask for.

Take a project with ten executions, of which three have the answer "Yes" to a question Q1, with no other search on. The summary filtered on Q1 equal to "Yes" should give three rows. The count has no parameter that can carry Q1, so it answers for all ten, and the daily count spreads the same ten over their schedule dates. With the new overloads the count query carries the Q1 filter too, so the expected result is 3, and the dates should add up to 3 as well.

I see two ways to do this. One is to fetch the filtered summary and count its rows, or group them by date in memory. That needs no new query, but it transfers and translates every row just to produce a number. It also makes the total depend on whatever limits apply to the row query, and probably skips the user hierarchy setting that the count accepts. Letting the server count with the same filters is cleaner.

The other question is where the filter construction lives. Copying the loop into two more methods would give three versions that have to agree exactly, because the whole point is that list and totals describe the same set. I prefer to move it into one private method, CreateExecutionFilters, and have the summary, the count and the daily count all call it. If a new kind of restriction is added later, it then has one home.

The moved logic has to give the summary precisely what it has now. Each question filter keeps Column at -1 and KnownColumn at 0 and carries a sub-query: the specific answer query when IsGoodOrBad has no value, the good or bad query when it has. The client data filter keeps Column at -1 with the ClientData known column and the given values. Order matters for a like-for-like result, so question filters come first in their given order and client data comes last.

As a concrete check, two question filters and client data of { "A" } give cnt 2 and clientCnt 1 in the present lines, so an array of three with the client entry at index 2. The new method adds two entries to a list, then the client entry, and returns an array of three in the same order. With no question filters and no client data, the present lines assign an array of length zero, and the new method returns a length zero array, which the summary still assigns unconditionally.

The count and the daily count need slightly different handling of that empty case. Today they prepare their query without assigning FilterInfos in these lines, and I do not know whether the service treats an empty array the same as an unset one. So both assign the array only when its length is above zero. A call through an existing overload passes null for both new inputs, gets an empty array back, and leaves the descriptor as it was.

Placement relative to SetQuery also matters. The summary sets its filters first and then lets SetQuery work on top of them. I follow the same order in both grouping queries, because assigning afterwards could overwrite something SetQuery had put there. In the count, the hierarchy and the enforcement flag are still applied after SetQuery, which is what the comment there requires.

There is the matter of the error text. At the moment each sub-query builder writes into outError, and the summary then goes on to run its main query, whose own out argument replaces that text. Nothing of the builders' text survives. In the shared method I therefore take it in a local and say so in a comment, instead of offering an out parameter that would look meaningful and never be. Stopping on a builder error would be a change to the summary's behaviour that nobody has asked for, and having only the totals stop would make them disagree with the list. An exception thrown while building still reaches the calling method, since the call sits inside its try block.

The existing private signatures have to stay. Other parts of the class call DoGetProjectExecutionCount with five arguments to fill a result count, so I keep that form and let it pass null for the two new inputs to a longer one. The private daily count gets the same treatment. All the new overloads have seven parameters, so they do not compete with the five-argument calls during overload resolution.

For the public side I offer two forms of each total, one taking SOHieararchyValueItemQuery values and one taking a SOLocationHierarchyDataItem. These are the two shapes that need different conversion to a hierarchy filter, and both conversions are already used by the neighbouring overloads. Column data can be turned into value items with CreateArray first, so a third form would add little. In the count the enforcement flag stays nullable, with null meaning enforced, because the unchanged code below already reads it that way. A caller passing a bare null for the hierarchy will have to cast it, since both forms accept null.

One assumption remains to be verified against the service: that a grouping query honours a FilterInfoCube whose restriction is a sub-query. The grouping descriptor has the same FilterInfos member type as the row query, so it probably does, but the service decides this. If it ignored the sub-query, the filtered count would simply equal the unfiltered one, which is easy to notice.

A test should pin down the agreement first: for the same project, search, hierarchy, question filters and client data, the filtered count equals the number of summary rows when no row limit is in play and the same user hierarchy applies, and the daily counts add up to the same figure. With a stubbed service I would also capture the descriptors and check that question entries precede the client data entry, that both IsGoodOrBad cases get a sub-query, and that the existing count and daily count calls leave FilterInfos unassigned by this new step. A client data array of length zero belongs there too, since it must behave like null.

@@ -168,39 +168,8 @@
             query.CubeType = eCubeType.eExecutionLocations;          
             query.ShouldTranslate = true;
 
-            // Add a filter per extra filter
-            int cnt = inExtraFilters == null ? 0 : inExtraFilters.Length;
-            // One filter per extra filter, each carrying its own sub-query on answers instead of
-            // fixed values. Column -1 and KnownColumn 0 are set the same way for every entry;
-            // other filters in this file use -1 with a known column.
-            int clientCnt = (inClientDatas != null && inClientDatas.Length > 0) ? 1 : 0;
-            query.FilterInfos = new FilterInfoCube[cnt + clientCnt];
-            for (int i = 0; i < cnt; i++)
-            {
-               query.FilterInfos[i] = new FilterInfoCube();
-               query.FilterInfos[i].Column = -1;
-               query.FilterInfos[i].KnownColumn = 0;
-               // A filter with no good/bad flag matches a specific answer; a filter with the flag
-               // matches good or bad answers for that question. Each sub-query overwrites
-               // outError, so only the last builder's error text is left before the main query
-               // sets it again.
-               if (!inExtraFilters[i].IsGoodOrBad.HasValue)
-               {
-                  query.FilterInfos[i].SimpleQuery = GetSubjectsAnswerQuery(inProjectID, inParams, inExtraFilters[i].QuestionID, inExtraFilters[i].Chapter, inExtraFilters[i].TopicIdx, inExtraFilters[i].Answer, out outError);
-               }
-               else
-               {
-                  query.FilterInfos[i].SimpleQuery = GetSubjectsGoodOrBadAnswerQuery(inProjectID, inParams, inExtraFilters[i].QuestionID, inExtraFilters[i].Chapter, inExtraFilters[i].IsGoodOrBad.Value, out outError);
-               }
-            }
-
-            if (clientCnt > 0)
-            {
-               query.FilterInfos[cnt] = new FilterInfoCube();
-               query.FilterInfos[cnt].Column = -1;
-               query.FilterInfos[cnt].KnownColumn = (int)eSOExecutionCubeKnownColumns.ClientData;
-               query.FilterInfos[cnt].Values = inClientDatas;
-            }
+            // The same filters are used by the count and the daily count, so the totals match.
+            query.FilterInfos = CreateExecutionFilters(inProjectID, inParams, inExtraFilters, inClientDatas);
 
             // Called after FilterInfos is set, so whatever SetQuery adds works on top of the
             // answer filters.
@@ -241,6 +210,54 @@
          return ProjectExecutionSummaryTable;
       }
 
+      /// <summary>
+      /// Builds the execution filters shared by the summary, the count and the daily count: one
+      /// filter per question filter, followed by one client data filter when values are given.
+      /// </summary>
+      /// <param name="inProjectID">The project to query, mandatory parameter - cannot be null </param>
+      /// <param name="inParams">Defines the search, used by the answer sub-queries</param>
+      /// <param name="inExtraFilters">Defines the question based filters, or null for none</param>
+      /// <param name="inClientDatas">Defines the client data values to filter by, null or empty for no such filter</param>
+      /// <returns>The filters, an empty array when there is nothing to filter by</returns>
+      private FilterInfoCube[] CreateExecutionFilters(Guid inProjectID, GeneralSearchParams inParams, FilterByQuestions[] inExtraFilters, string[] inClientDatas)
+      {
+         List<FilterInfoCube> filters = new List<FilterInfoCube>();
+         if (inExtraFilters != null)
+         {
+            // The error text of the sub-query builders is not kept; the query that uses the
+            // filters reports its own.
+            string subQueryError;
+            foreach (FilterByQuestions extraFilter in inExtraFilters)
+            {
+               // Each filter carries its own sub-query on answers instead of fixed values.
+               FilterInfoCube answerFilter = new FilterInfoCube();
+               answerFilter.Column = -1;
+               answerFilter.KnownColumn = 0;
+               // A filter with no good/bad flag matches a specific answer; a filter with the flag
+               // matches good or bad answers for that question.
+               if (!extraFilter.IsGoodOrBad.HasValue)
+               {
+                  answerFilter.SimpleQuery = GetSubjectsAnswerQuery(inProjectID, inParams, extraFilter.QuestionID, extraFilter.Chapter, extraFilter.TopicIdx, extraFilter.Answer, out subQueryError);
+               }
+               else
+               {
+                  answerFilter.SimpleQuery = GetSubjectsGoodOrBadAnswerQuery(inProjectID, inParams, extraFilter.QuestionID, extraFilter.Chapter, extraFilter.IsGoodOrBad.Value, out subQueryError);
+               }
+               filters.Add(answerFilter);
+            }
+         }
+
+         if (inClientDatas != null && inClientDatas.Length > 0)
+         {
+            FilterInfoCube clientFilter = new FilterInfoCube();
+            clientFilter.Column = -1;
+            clientFilter.KnownColumn = (int)eSOExecutionCubeKnownColumns.ClientData;
+            clientFilter.Values = inClientDatas;
+            filters.Add(clientFilter);
+         }
+         return filters.ToArray();
+      }
+
       #region Execution Queries
       /// <summary>
       /// This query returns the total number of locations in this project.
@@ -321,6 +338,21 @@
       {
          return DoGetProjectExecutionCount(inProjectID, inParams, SOHieararchyValueItemQuery.CreateFilter(inFilter), inEnforceUserHierarhcy, out outError);
       }
+      /// <summary>
+      /// Counts the executions that also match the question answer and client data filters.
+      /// </summary>
+      /// <param name="inExtraFilters">Defines the question based filters, or null for none</param>
+      /// <param name="inClientDatas">Defines the client data values to filter by, null or empty for no such filter</param>
+      /// <param name="inEnforceUserHierarhcy">Whether to enforce the user hierarchy, null enforces it</param>
+      /// <returns>Number of matching executions, or -1 on error</returns>
+      public int GetProjectExecutionCount(Guid inProjectID, GeneralSearchParams inParams, SOHieararchyValueItemQuery[] inFilter, FilterByQuestions[] inExtraFilters, string[] inClientDatas, bool? inEnforceUserHierarhcy, out string outError)
+      {
+         return DoGetProjectExecutionCount(inProjectID, inParams, SOHieararchyValueItemQuery.CreateFilter(inFilter), inExtraFilters, inClientDatas, inEnforceUserHierarhcy, out outError);
+      }
+      public int GetProjectExecutionCount(Guid inProjectID, GeneralSearchParams inParams, SOLocationHierarchyDataItem inHierarchySearchParams, FilterByQuestions[] inExtraFilters, string[] inClientDatas, bool? inEnforceUserHierarhcy, out string outError)
+      {
+         return DoGetProjectExecutionCount(inProjectID, inParams, SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError), inExtraFilters, inClientDatas, inEnforceUserHierarhcy, out outError);
+      }
       public int GetProjectExecutionCount(Guid inProjectID, GeneralSearchParams inParams, SOLocationHierarchyDataItem inHierarchySearchParams, out string outError)
       {
          // BuildHierarchyFilter writes outError first; the query call then overwrites it, so a
@@ -336,6 +368,10 @@
       /// so callers must check for -1 as well as outError.
       /// </summary>
       private int DoGetProjectExecutionCount(Guid inProjectID, GeneralSearchParams inParams, FilterHierarchy[] inHierarchySearchParams, bool? inEnforceUserHierarhcy, out string outError)
+      {
+         return DoGetProjectExecutionCount(inProjectID, inParams, inHierarchySearchParams, null, null, inEnforceUserHierarhcy, out outError);
+      }
+      private int DoGetProjectExecutionCount(Guid inProjectID, GeneralSearchParams inParams, FilterHierarchy[] inHierarchySearchParams, FilterByQuestions[] inExtraFilters, string[] inClientDatas, bool? inEnforceUserHierarhcy, out string outError)
       {
          int ProjectExecutionCount = -1;
          try
@@ -344,6 +380,13 @@
             query.ProjectID = inProjectID;
             query.CubeType = eCubeType.eExecutionLocations;
             
+            // FilterInfos is left unset when there is nothing to filter by.
+            FilterInfoCube[] filters = CreateExecutionFilters(inProjectID, inParams, inExtraFilters, inClientDatas);
+            if (filters.Length > 0)
+            {
+               query.FilterInfos = filters;
+            }
+
             // The order matters: SetQuery runs before the hierarchy and enforcement flags are set,
             // so those values win over anything SetQuery sets on the same fields.
             inParams.SetQuery(query, 10);
@@ -403,7 +446,25 @@
       {
          return GetProjectExecutionSummaryDailyCount(inProjectID, inParams, SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError), inSortAsc, out outError);
       }
+      /// <summary>
+      /// A daily count of the executions that also match the question answer and client data filters.
+      /// </summary>
+      /// <param name="inExtraFilters">Defines the question based filters, or null for none</param>
+      /// <param name="inClientDatas">Defines the client data values to filter by, null or empty for no such filter</param>
+      /// <returns>A data table with the count per schedule date, or null on error</returns>
+      public DataTable GetProjectExecutionSummaryDailyCount(Guid inProjectID, GeneralSearchParams inParams, SOHieararchyValueItemQuery[] inFilter, FilterByQuestions[] inExtraFilters, string[] inClientDatas, bool inSortAsc, out string outError)
+      {
+         return GetProjectExecutionSummaryDailyCount(inProjectID, inParams, SOHieararchyValueItemQuery.CreateFilter(inFilter), inExtraFilters, inClientDatas, inSortAsc, out outError);
+      }
+      public DataTable GetProjectExecutionSummaryDailyCount(Guid inProjectID, GeneralSearchParams inParams, SOLocationHierarchyDataItem inHierarchySearchParams, FilterByQuestions[] inExtraFilters, string[] inClientDatas, bool inSortAsc, out string outError)
+      {
+         return GetProjectExecutionSummaryDailyCount(inProjectID, inParams, SOLocationHierarchyDataItem.BuildHierarchyFilter(inHierarchySearchParams, out outError), inExtraFilters, inClientDatas, inSortAsc, out outError);
+      }
       private DataTable GetProjectExecutionSummaryDailyCount(Guid inProjectID, GeneralSearchParams inParams, FilterHierarchy[] inHierarchySearchParams, bool inSortAsc, out string outError)
+      {
+         return GetProjectExecutionSummaryDailyCount(inProjectID, inParams, inHierarchySearchParams, null, null, inSortAsc, out outError);
+      }
+      private DataTable GetProjectExecutionSummaryDailyCount(Guid inProjectID, GeneralSearchParams inParams, FilterHierarchy[] inHierarchySearchParams, FilterByQuestions[] inExtraFilters, string[] inClientDatas, bool inSortAsc, out string outError)
       {
          DataTable ProjectExecutionSummaryDailyCountTable = null;
          try
@@ -417,6 +478,13 @@
             query.CubeType = eCubeType.eExecutionLocations;
             // Groups executions by schedule date, giving one count row per date.
             query.GroupByKnownCols = new int[] { (int)eSOExecutionCubeKnownColumnsEx.ScheduleDate };
+
+            // Set before SetQuery, and left unset when there is nothing to filter by.
+            FilterInfoCube[] filters = CreateExecutionFilters(inProjectID, inParams, inExtraFilters, inClientDatas);
+            if (filters.Length > 0)
+            {
+               query.FilterInfos = filters;
+            }
 
             inParams.SetQuery(query, 10);
 
